The dealer restriction in Contractdetails is built by two hand-rolled loops, one for the sub-branch dealers and one for the dealer-code list. The second loop has eight branches that all do the same thing. Both loops break on ordinary data. An empty dealer array leaves an unclosed "in (" in the SQL, and a null entry throws. Either way the caller gets a raw Oracle or runtime error instead of a clear reason. The filter text produced for valid lists must stay exactly the same. A missing or empty dealer list should instead fail with a plain message, the same way the other input checks do.

Contractdetails narrows the orders half of its union by dealer when the branch id starts with "B" and is not "BD". With gnSubho equal to 1 it builds lcSubfilter from gaSubbranchho. If any of eight filter flags is also set, it builds lcTranbranchcode from gaSubbranchcode. Both lists are assembled by index-walking loops. Each loop appends a quoted entry, then looks ahead one slot. If the next entry is non-blank it appends a comma. If the next entry is blank it closes with " )" and breaks. On the last index it closes with " )".

The look-ahead design has gaps. If the array has length zero, the loop body never runs. lcSubfilter is then left as " and a.dealer in (" with no closing parenthesis and no entries. That text is concatenated straight into the orders WHERE clause, so Oracle rejects the statement. The catch block then reports an ORA error together with a line number, when the real cause is that no dealers were supplied.

The same happens to lcTranbranchcode. The cross-dealer rewrite also only runs inside the two closing branches, so with an empty array it is skipped as well. A null entry after the first slot is another problem: the look-ahead calls Trim on it and throws NullReferenceException before any SQL is built.

The dealer-code loop has a separate awkwardness. Inside it is an if/else-if chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnCrossdealerfilter, gnTeamleaderfilter and gnIntroducerfilter, plus a final else. Every branch appends exactly the same thing: the quoted gaSubbranchcode entry. The chain looks like the flags select different lists, but they do not. The only flag that changes the output is gnCrossdealerfilter, and it acts later through the Substring(5) rewrite. That rewrite depends on the prefix being exactly " and ", which is why a comment has to explain that lcTranbranchcode is empty when the loop starts. It then turns "a.dealer" into "a.crossdealer" with a string Replace on the whole fragment.

I want one small private helper that takes a code array and returns only the inner list, for example "'X','Y'". It returns an empty string when there are no usable entries. The two call sites then wrap that list in " and a.dealer in (" and " )" themselves. The cross-dealer form becomes a direct concatenation: " and (a.dealer in (" + list + " ) or a.crossdealer in (" + list + " ))". This removes both the Substring(5) trick and the Replace. The eight-way chain collapses to a single call, because every branch already did the same thing. The guarding if over the eight flags, including gnRelationshipfilter, stays unchanged so the fragment is still produced under the same conditions.

I considered keeping the loops and only patching the zero-length case with an extra check before each one. That would fix the broken SQL but keep two copies of the same fragile look-ahead logic and the dead branch chain. It would also leave the null-entry crash. A shared helper fixes all three at once and makes the two filters provably consistent with each other.

I also considered LINQ's TakeWhile, since System.Linq is already imported. The file is written in explicit loops throughout, though, so a plain for loop filling a List<string> fits better. That needs System.Collections.Generic added to the usings.

The output format must not drift, because the resulting SQL should be byte-for-byte what it is today for valid input. Take gaSubbranchho = {"X","Y",""}. Today the loop gives "'X'", a comma because "Y" is non-blank, "'Y'", then " )" because the next entry is blank. The result is " and a.dealer in ('X','Y' )". The helper stops at the blank, returns "'X','Y'", and the call site produces " and a.dealer in ('X','Y' )". That is identical, including the space before the closing parenthesis.

With {"X"} the current code takes the last-index branch and produces " and a.dealer in ('X' )". The new code produces the same. With gnCrossdealerfilter set and gaSubbranchcode = {"X"}, the current rewrite takes Substring(5) of " and a.dealer in ('X' )", which is "a.dealer in ('X' )", and yields " and (a.dealer in ('X' ) or a.crossdealer in ('X' ))". The direct concatenation yields the same string.

The helper treats a blank or null entry as the end of the list, including when it is the first entry. Here one behaviour differs. Today {"", "X"} produces " and a.dealer in ('','X' )", because the first slot is appended unconditionally and never checked. The helper returns an empty list for that array.

Entries are not trimmed when appended today, only tested with Trim. The helper keeps that: it tests with string.IsNullOrWhiteSpace and appends the raw value. A null array also counts as empty rather than throwing on Length.

An empty result now ends the method the way the other validation paths do. It sets gcErrormessage, closes the connection if it is open, and returns default(DataTable). The messages are "No Sub Branch Dealer Found" for gaSubbranchho and "No Dealer Code Found" for gaSubbranchcode. Callers already treat null plus gcErrormessage as the failure signal, so this fits the existing contract. The only caller-visible differences are that these cases now return a readable message instead of an exception-derived one, and that no error-log entry is written for them, since they no longer go through the catch block.

For the leading-blank case the old SQL was "in ('','X' )". In Oracle the empty literal is null, so the rows that qualified were only those with dealer 'X'. Under the new rule the list is treated as missing. I think that is the more honest reading of an array whose first slot is blank, and I will state it in the helper's summary. The class summary also needs a sentence saying that a missing dealer list is one of the reported failure paths. Its existing claim that every failure path after the first check closes the shared connection stays true, because both new exits close it.

loWin32x is no longer used as a loop variable in this part of the method. It is still declared and still used in the catch block to hold the parsed line number, so the declaration stays. I add lcDealerlist next to lcSubfilter and lcTranbranchcode. It is assigned immediately before every read, so the compiler's definite-assignment check is satisfied. The comment explaining the " and " prefix and Substring(5) goes away with the code it described. It is replaced by a short note on how the cross-dealer form is built.

A test should pin down the exact fragments for {"X","Y",""}, {"X"} and the cross-dealer case, so that the SQL text cannot drift. Tests for an empty array, a null array and an array whose first entry is blank should each check for a null return with the new message. Since the helper is private and static, the simplest route is probably to check gcErrormessage through Contractdetails with a session whose branch id starts with "B" and has gnSubho set to 1. That still has to be checked against how the existing test sessions are prepared.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 using System.Diagnostics;
 
@@ -14,13 +15,15 @@
         /// Builds and runs one Oracle query that lists call/put contract keys with their summed
         /// position quantity. It returns null on every failure path and sets gcErrormessage instead
         /// of throwing. All failure paths after the first check also close the shared connection.
+        /// A dealer restriction whose code list is empty, null or starts with a blank entry is
+        /// reported as a failure instead of producing an unclosed IN list.
         /// </summary>
         public DataTable Contractdetails(int tnAngleselection, string tcClientfilter, string tcContractsettlementfilter, Velmera.branomex loVelmera, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcCashsettlementfilter, string tcFosettlementfilter)
         {
             string lcCommand = string.Empty;
             string lcMergeclient;
             DataTable loDatatable = new System.Data.DataTable();
-            string lcSubfilter, lcTranbranchcode;
+            string lcSubfilter, lcTranbranchcode, lcDealerlist;
             int loWin32x;
 
             try
@@ -89,94 +92,36 @@
                     {
                         if (loVelmera.gnSubho == 1)
                         {
-                            lcSubfilter = " and a.dealer in (";
                             // Builds an IN list that stops at the first blank entry. For example,
                             // {"X","Y",""} gives " and a.dealer in ('X','Y' )".
-                            for (loWin32x = 0; loWin32x <= loVelmera.gaSubbranchho.Length - 1; loWin32x++)
+                            lcDealerlist = Dealerinlist(loVelmera.gaSubbranchho);
+                            if (lcDealerlist == string.Empty)
                             {
-                                lcSubfilter = lcSubfilter + "'" + loVelmera.gaSubbranchho[loWin32x] + "'";
-                                if (loWin32x + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[loWin32x + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubfilter = lcSubfilter + ",";
-                                    }
-                                    else
-                                    {
-                                        lcSubfilter = lcSubfilter + " )";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcSubfilter = lcSubfilter + " )";
-                                }
+                                loVelmera.gcErrormessage = "No Sub Branch Dealer Found";
+                                if (loVelmera.gcConn.State == ConnectionState.Open)
+                                    loVelmera.gcConn.Close();
+                                return default(DataTable);
                             }
+                            lcSubfilter = " and a.dealer in (" + lcDealerlist + " )";
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
+                                // Every one of these flags restricts to the same gaSubbranchcode
+                                // list; only the cross-dealer flag changes the shape of the filter.
+                                lcDealerlist = Dealerinlist(loVelmera.gaSubbranchcode);
+                                if (lcDealerlist == string.Empty)
                                 {
-                                    // lcTranbranchcode is empty at this point. That makes its
-                                    // prefix exactly the five characters " and ", which the
-                                    // cross-dealer rewrite below relies on.
-                                    lcTranbranchcode = lcTranbranchcode + " and a.dealer in (";
-                                    for (loWin32x = 0; loWin32x <= loVelmera.gaSubbranchcode.Length - 1; loWin32x++)
-                                    {
-                                        if (loVelmera.gnFamilyfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnSubFamilyfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnDealerfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnCurDealerfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnCrossdealerfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnTeamleaderfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else if (loVelmera.gnIntroducerfilter == 1)
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-                                        else
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + "'" + loVelmera.gaSubbranchcode[loWin32x] + "'";
-                                        }
-
-                                        if (loWin32x + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loVelmera.gaSubbranchcode[loWin32x + 1].Trim() != string.Empty)
-                                            {
-                                                lcTranbranchcode = lcTranbranchcode + ",";
-                                            }
-                                            else
-                                            {
-                                                lcTranbranchcode = lcTranbranchcode + " )";
-                                                // Substring(5) strips the leading " and " so the
-                                                // list can be ORed with a crossdealer copy. For
-                                                // example, " and a.dealer in ('X' )" becomes " and
-                                                // (a.dealer in ('X' ) or a.crossdealer in ('X' ))".
-                                                if (loVelmera.gnCrossdealerfilter == 1) lcTranbranchcode = " and (" + lcTranbranchcode.Substring(5) + " or " + lcTranbranchcode.Substring(5).Replace("a.dealer", "a.crossdealer") + ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcTranbranchcode = lcTranbranchcode + " )";
-                                            if (loVelmera.gnCrossdealerfilter == 1) lcTranbranchcode = " and (" + lcTranbranchcode.Substring(5) + " or " + lcTranbranchcode.Substring(5).Replace("a.dealer", "a.crossdealer") + ")";
-                                        }
-                                    }
+                                    loVelmera.gcErrormessage = "No Dealer Code Found";
+                                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                                        loVelmera.gcConn.Close();
+                                    return default(DataTable);
+                                }
+                                lcTranbranchcode = " and a.dealer in (" + lcDealerlist + " )";
+                                // With the cross-dealer filter a row also qualifies through its
+                                // crossdealer. For example, {"X"} gives " and (a.dealer in
+                                // ('X' ) or a.crossdealer in ('X' ))".
+                                if (loVelmera.gnCrossdealerfilter == 1)
+                                {
+                                    lcTranbranchcode = " and (a.dealer in (" + lcDealerlist + " ) or a.crossdealer in (" + lcDealerlist + " ))";
                                 }
                             }
                         }
@@ -287,5 +232,32 @@
                 return default(DataTable);
             }
         }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated entries of a dealer code array for use inside an
+        /// IN list. For example, {"X","Y",""} gives "'X','Y'". The list ends at the first blank or
+        /// null entry, including the very first one, so {} and {"","X"} both give an empty
+        /// string. A null array is treated as empty. Entries are appended as they stand.
+        /// </summary>
+        private static string Dealerinlist(string[] taCodes)
+        {
+            List<string> loEntries = new List<string>();
+            int lnIndex;
+
+            if (taCodes == null)
+            {
+                return string.Empty;
+            }
+            for (lnIndex = 0; lnIndex <= taCodes.Length - 1; lnIndex++)
+            {
+                // The first blank entry ends the list; entries after it are ignored.
+                if (string.IsNullOrWhiteSpace(taCodes[lnIndex]))
+                {
+                    break;
+                }
+                loEntries.Add("'" + taCodes[lnIndex] + "'");
+            }
+            return string.Join(",", loEntries);
+        }
     }
 }
